The enemy intent counters never start over. `count` and `count1` live on one shared component and only ever grow, so whatever one enemy builds up carries into the next enemy. That includes enemies with a different ID. A fresh enemy can open with a larger shield or attack than its pattern describes. The boss's one-time 66 heal never fires at all if an earlier enemy already raised `count`.

Each new enemy should begin its pattern from zero. Counter growth should still accumulate normally while fighting the same enemy. There should also be a way to restart the counters on demand, for when the same enemy object is fought again.

The pattern methods lean on two private fields, `count` and `count1`. Several of them raise `count` as they pick intents. `SetEA01` also raises `count1` on each defend. Nothing ever lowers either field. The file's own header says they persist on the component between calls and are only ever increased.

As far as I know of the program, `EnemyManager` holds a single `SEA01`, added once with `AddComponent` on its own game object. It calls `setAction` with the ID read from `BattleManager.Instance.Enemy`'s `EnemyBase`. So one pair of counters serves every enemy that manager ever handles, probably for the whole run rather than for one fight.

That is the cause of the drift. Suppose an ID 0 enemy picked the attack intent three times, leaving `count` at 3. The next ID 0 enemy's first attack is then `2 * (3 + 1)`, which is 8, instead of the 2 the pattern starts at.

Different IDs share the field too. Say an ID 2 enemy ends with `count` at 4. An ID 2 enemy met afterwards defends on turn 0 with `15 + count`, which is 19 instead of 15.

The worst case is `SetEA09`. Its heal of 66 requires `count == 0`. If any earlier enemy raised `count`, that branch can never be taken, and the boss loses its scripted heal entirely.

I want the counters to belong to one enemy. `setAction` already runs with `BattleManager.Instance.Enemy` in place, because the caller reads the ID from that same object just before the call. So the natural trigger is there. I will remember the `EnemyBase` the counters were built for in a new private field. At the top of `setAction`, I fetch the current one the same way `SetEA09` and `SetEnemySctionShow` already do, with `GetComponent<EnemyBase>()`. When it differs from the remembered one, both counters go back to zero before the switch runs.

Resetting when `TurnManager.Instance.TurnCount` is 0 looks tempting, since the patterns already branch on it, but it has problems. It would tie the reset to turn bookkeeping I do not control. It would also wipe the increment `SetEA03` makes on turn 0 if `setAction` were ever called twice on that turn. Keying the reset on a change of ID is not enough either. Two ID 0 enemies in a row would still share their growth. Comparing the enemy instance itself avoids both problems.

I also expose a small public method that clears `count` and `count1` without touching the remembered enemy. `setAction` uses it for the automatic case. It is also there for a caller that reuses the same enemy object for a new fight, probably through pooling or a retry, where the instance check alone would not notice a new fight. It does not clear the remembered enemy. Calling it mid-fight therefore just restarts growth once and does not trigger a second reset on the next `setAction`.

There are some edge cases. The remembered field starts as null, so the very first call resets counters that are already zero, which is harmless. If the previous enemy has been destroyed, Unity's overloaded `!=` treats the stored reference as null. The live current enemy then compares as different, so the reset still happens.

An ID outside 0 to 8 still selects no pattern and leaves the five intent fields and the text as they were. The reset may still run for a new enemy with such an ID. That only zeroes the counters, which no such ID reads. The null case of `BattleManager.Instance.Enemy` is no worse than today: the caller dereferences it in the same way to get the ID.

Some comments become false and need mending. The header's "only ever increased here" needs to say the counters are per enemy and are cleared on an enemy change or on request. The header's "changes nothing" for other IDs should narrow to the intent fields. The summaries of `count` and `count1` should mention the reset, and the new field gets its own summary. `setAction`'s summary should describe the check it now makes. `SetEA09`'s "only once, since count then becomes 1" becomes "once per enemy".

The examples in `SetEA03`, `SetEA04` and `SetEA01` already assume counters starting at zero. Under the new behaviour they describe every fresh enemy, not just the first one.

With the new lines, the earlier examples come out as intended. The second ID 0 enemy's first attack is `2 * (0 + 1)`, which is 2. The later ID 2 enemy's turn 0 shield is `15 + 0`, which is 15. A boss met after any other fight heals 66 once when its hp drops to 66 or below, provided the player is above 60 HP. Within a single fight nothing changes: the same `EnemyBase` keeps its counters, and `SetEA03` still reaches shields of 15, 16 and 17 over turns 0 to 2.

A test should drive `setAction(2)` on turn 0 for two different enemy objects in sequence and check that both show a shield of 15. It should also repeat calls on one enemy across turns 0 to 2 and check that growth still reaches 17. A third check should raise `count` through another pattern, switch to a boss, and confirm the 66 heal is chosen.

@@ -1,10 +1,12 @@
 /*
  * Picks the current enemy's next intent and writes all five shared fields on EnemyManager: hit
  * count, damage per hit, shield, broken and heal. It then refreshes the intent text. setAction
- * maps enemy IDs 0 to 8 onto one pattern method each; any other ID changes nothing, so the
- * previous intent stays. Patterns decide by a random roll, by TurnManager.TurnCount, or both, and
- * some scale with count and count1, which persist on this component between calls and are only
- * ever increased here.
+ * maps enemy IDs 0 to 8 onto one pattern method each; any other ID leaves the intent fields
+ * untouched, so the previous intent stays. Patterns decide by a random roll, by
+ * TurnManager.TurnCount, or both, and some scale with count and count1. These persist on this
+ * component between calls for the same enemy and only grow inside the patterns; setAction clears
+ * them when the enemy it is asked about differs from the last one, and ResetCounters clears them
+ * on request.
  */
 using UnityEngine;
 
@@ -14,20 +16,34 @@
     
     /// <summary>
     /// Shared by whichever pattern runs; each pattern below uses it to grow its attack or shield
-    /// values.
+    /// values. It starts again from zero whenever setAction sees a different enemy.
     /// </summary>
     private int count;
     /// <summary>
-    /// Read only by SetEA01, where it adds one to the shield for each defend chosen.
+    /// Read only by SetEA01, where it adds one to the shield for each defend chosen. Like count,
+    /// it is cleared when the enemy changes.
     /// </summary>
     private int count1;
+    /// <summary>
+    /// The enemy that count and count1 belong to. setAction compares the current enemy with it
+    /// and clears both counters when they differ, so growth never carries from one fight into the
+    /// next.
+    /// </summary>
+    private EnemyBase trackedEnemy;
     
     /// <summary>
     /// The ID comes from the spawned enemy's EnemyBase through EnemyManager.setEnemyAction, and
-    /// every pattern ends by refreshing the intent text.
+    /// every pattern ends by refreshing the intent text. Before picking, the counters are cleared
+    /// if the current enemy is not the one they were built up against.
     /// </summary>
     public void setAction(int i)
     {
+        EnemyBase current = BattleManager.Instance.Enemy.GetComponent<EnemyBase>();
+        if (current != trackedEnemy)
+        {
+            ResetCounters();
+            trackedEnemy = current;
+        }
         switch (i)
         {
             case 0:
@@ -58,6 +74,17 @@
                 SetEA09();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts count and count1 back to zero so the next pattern call starts its growth over.
+    /// setAction does this on its own when the enemy changes; call it directly to restart a fight
+    /// against the same enemy object.
+    /// </summary>
+    public void ResetCounters()
+    {
+        count = 0;
+        count1 = 0;
     }
     
     /// <summary>
@@ -345,8 +372,8 @@
     /// <summary>
     /// Opens with turn 0 broken 6, turn 1 three hits of 3 with 66 shield, and turn 2 heal 20. Later
     /// turns check in order. Player HP at or under 60 always gives one hit of 42. Otherwise enemy
-    /// hp at or under 66 heals 66, but only once, since count then becomes 1. Otherwise a roll
-    /// picks one of three intents.
+    /// hp at or under 66 heals 66, but only once per enemy, since count then becomes 1 and stays
+    /// there until setAction meets a different enemy. Otherwise a roll picks one of three intents.
     /// </summary>
     public void SetEA09()
     {
